The parameter list in the details dialog can only be sorted by one column at a time. Every header click throws away the previous ordering, so there is no way to sort, say, by one column and then within equal values by another. I want Shift+click on a column header to add that column as a further sort key, or to flip its direction if it is already one, while a plain click keeps working exactly as it does now. Every column that takes part in the sort should show its up or down arrow, not just the last one clicked.

Today the sort state is two fields, _lastHeaderClicked and _lastDirection, holding the header clicked last and its direction. GridViewColumnHeader_Click compares the clicked header with _lastHeaderClicked. If they differ the direction is ascending, otherwise the last direction is flipped. It then calls Sort(sortBy, direction), which clears SortDescriptions on the default view of ModuleParameters.ItemsSource, adds one description and refreshes. Afterwards it puts the arrow template on the clicked column and clears the template on the previous one. The design allows only a single key: the state can name only one header, Sort clears everything before adding one description, and the arrow logic removes the old arrow. The summary on Sort even says so outright, since any earlier sort is replaced by this single key.

The need, then, is a way to build an ordered list of keys without losing the current plain-click behaviour. Shift+click is the usual convention in grids for this, and it does not change anything for people who never hold Shift.

I replace the two fields with an ordered list of small entries, each a header plus a direction, where index 0 is the primary key. A private nested SortColumn class holds the pair. I keep the header instance as the identity, as the present code already does when it compares headerClicked with _lastHeaderClicked, and I keep reading the property name from Column.Header as a string when the sort is applied. That keeps the existing rule that a sortable header's text must name a property of the items, and I move the comment stating that rule next to the line that now does the reading.

I also considered a simpler route suggested by the existing code: keep the two fields and, when Shift is held, skip the Clear in Sort and just add another description. That breaks down quickly. Shift-clicking a column that is already sorted would add a second, conflicting description for the same property. The arrows of earlier keys could not be redrawn correctly because nothing remembers which columns are in the sort or in which direction. An explicit list avoids both problems. The view's SortDescriptions is rebuilt from it every time, so the list is the single source of truth and the view never drifts from it.

Applying the sort becomes ApplySort with no parameters. It fetches the default view the same way, clears SortDescriptions and adds one description per entry in list order, so the first entry decides and later ones only order items the earlier ones rank equal. I wrap the clear and the adds in DeferRefresh. Each change to SortDescriptions would otherwise re-sort the view on its own, and with several keys that means several sorts per click. DeferRefresh refreshes once when it is disposed, so the explicit Refresh call is no longer needed. Sort is private and only the click handler calls it, so renaming it and dropping its parameters affects nothing outside this class.

The click decision works as follows. The handler reads Keyboard.Modifiers for Shift. That comes from System.Windows.Input, part of the same WPF assembly set the file already uses, and I name it fully qualified like everything else here. It looks up the clicked header in the list. The direction toggles when the header is already in the sort and either Shift is held or the header is the primary key; in every other case it starts ascending. With Shift held, an existing entry gets the new direction in place and keeps its position, and a new header is appended at ascending. Without Shift the list is cleared and the clicked header becomes its only entry.

The plain-click rule is what keeps today's behaviour. With a single key, the primary key is exactly what _lastHeaderClicked used to be. Clicking A from the empty state gives A ascending, clicking A again gives A descending, a third click gives ascending, and clicking B then gives B ascending as the only key. That is the sequence the old comment described, and I keep that description in the new comment. It only differs after a Shift+click has built several keys. A plain click on a secondary key then starts it ascending as the sole key instead of flipping it, which matches the old rule that a header other than the governing one starts ascending.

Here is an example with two columns, A and B. Currently, clicking A and then B leaves the view with one description, B ascending. A's arrow is cleared and B shows an up arrow. Under the new lines, clicking A and then Shift+clicking B leaves two descriptions, A ascending then B ascending, and both columns show an up arrow. A second Shift+click on B flips B to descending in place. The descriptions become A ascending then B descending, A keeps its up arrow and B shows a down arrow.

Continuing that example, a plain click on A finds A at index 0, so it toggles to descending. The list becomes A descending alone, the view has one description, and B's arrow is cleared. If instead the plain click lands on B, B is not the primary key, so the list becomes B ascending alone and A's arrow is cleared.

Arrow handling moves into a helper, ShowSortArrows. The handler copies the list before changing it and passes the copy in. The helper clears the HeaderTemplate of every previously sorted column that is no longer in the list. Then it sets HeaderTemplateArrowUp or HeaderTemplateArrowDown, the same two resources used today, on every current entry according to its direction. The copy holds the same entry objects, so an in-place direction change is visible through it. That does not matter, because the copy is only used to find headers that dropped out. A small FindSortColumn helper does the lookup by header, used both for the click decision and for the clearing pass.

Some edge cases stay as they are. The Padding role check and the OriginalSource test still come first, so clicks from other buttons and on the filler header are ignored. e.Handled is still set, so the click bubbling through both the ListView handler and the style EventSetter sorts once, which matters more now that a second run would toggle a key back. A header whose text is not a string still produces a null property name, as today. An ItemsSource without a default view would fail as it does now. I am not adding protections the old code did not have.

The list is never emptied except by a plain click, which immediately adds one entry, so after the first click the view always has at least one key. The button handlers that clear and restore DataContext do not touch ItemsSource or the sort list. The sort probably survives those rebinds exactly as the single sort did, since it lives on the collection view itself.

The file's opening comment describes clicking a header as sorting the list and showing an arrow. I extend it to mention the Shift+click behaviour and that every sorted column shows its arrow, so it stays accurate. The summary on GridViewColumnHeader_Click still holds as written. Its statements about bubbling, OriginalSource, the Padding header and handled clicks remain true.

A test should pin down the single-key sequence above (A, A, A, B giving ascending, descending, ascending, then B ascending alone). It should check that Shift+clicks build ordered descriptions and flip an existing key in place without moving it. It should check that a plain click after a multi-key sort leaves exactly one description and clears the other columns' HeaderTemplate. And it should check that the number of SortDescriptions always equals the number of columns carrying an arrow.

@@ -1,6 +1,7 @@
 /*
  * A WPF window listing a module's parameters in ModuleParameters, where clicking a column header
- * sorts the list and shows an up or down arrow. PropertiesPane shows it, then sets its DataContext
+ * sorts the list by that column, and a click with Shift held adds the column as a further sort
+ * key; every sorted column shows an up or down arrow. PropertiesPane shows it, then sets its DataContext
  * and ItemsSource, and hooks PropertiesPaneClosed to the pane's DataContextChanged so the window
  * closes when the pane's data changes. Menu items write an enum value's Id into the owning
  * parameter's HostCommand. File-browse buttons ask the MainWindow for a path and store it as the
@@ -12,11 +13,18 @@
 namespace CalviVia {
     public class ParameterDetailsDialog : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector {
         /// <summary>
-        /// Together with _lastDirection this is the sort state: the header clicked last and its
-        /// direction, null until the first click.
-        /// </summary>
-        private global::System.Windows.Controls.GridViewColumnHeader _lastHeaderClicked;
-        private global::System.ComponentModel.ListSortDirection _lastDirection;
+        /// One key of the current sort: the header whose text names the property to sort by, and
+        /// the direction of that key.
+        /// </summary>
+        private class SortColumn {
+            public global::System.Windows.Controls.GridViewColumnHeader Header;
+            public global::System.ComponentModel.ListSortDirection Direction;
+        }
+        /// <summary>
+        /// The sort state: the sorted columns in order of precedence, the first being the primary
+        /// key. Empty until the first click.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<SortColumn> _sortColumns = new global::System.Collections.Generic.List<SortColumn>();
         /// <summary>
         /// Assigned by Connect for connection id 3; its ItemsSource is set by the code that shows
         /// this window.
@@ -92,15 +100,37 @@
         /// <summary>
         /// When ItemsSource is itself a collection view, such as the ListCollectionView from
         /// PropertiesPane, GetDefaultView returns that view. Clearing it therefore replaces any
-        /// sorts set up earlier with this single key.
-        /// </summary>
-        private void Sort(string sortBy, global::System.ComponentModel.ListSortDirection direction) {
+        /// sorts set up earlier with the keys in _sortColumns, added in order so that the first
+        /// one decides and each later one only orders items the earlier ones rank equal.
+        /// </summary>
+        private void ApplySort() {
             global::System.ComponentModel.ICollectionView dataView = global::System.Windows.Data.CollectionViewSource.GetDefaultView(this.ModuleParameters.ItemsSource);
             
-            dataView.SortDescriptions.Clear();
-            global::System.ComponentModel.SortDescription sd = new global::System.ComponentModel.SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // Each change to SortDescriptions would re-sort the view on its own; deferring the
+            // refresh sorts it once for all keys.
+            using (dataView.DeferRefresh()) {
+                dataView.SortDescriptions.Clear();
+                foreach (SortColumn column in this._sortColumns) {
+                    // The header's text is used as the property name to sort by, so each sortable
+                    // header must be a string naming a property of the items.
+                    string sortBy = (column.Header.Column.Header as string);
+                    global::System.ComponentModel.SortDescription sd = new global::System.ComponentModel.SortDescription(sortBy, column.Direction);
+                    dataView.SortDescriptions.Add(sd);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The entry for the given header in the current sort, or null when that column is not
+        /// sorted.
+        /// </summary>
+        private SortColumn FindSortColumn(global::System.Windows.Controls.GridViewColumnHeader header) {
+            foreach (SortColumn column in this._sortColumns) {
+                if ((column.Header == header)) {
+                    return column;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -113,40 +143,66 @@
             global::System.Windows.Controls.GridViewColumnHeader headerClicked = e.OriginalSource as global::System.Windows.Controls.GridViewColumnHeader;
             if (((headerClicked != null) 
                         && (headerClicked.Role != global::System.Windows.Controls.GridViewColumnHeaderRole.Padding))) {
+                // Holding Shift adds the column as a further key behind those already sorted, or
+                // flips its direction if it is one of them; the other keys stay as they are. A
+                // plain click makes the column the only key. It toggles when the column is
+                // already the primary key and otherwise starts at ascending, so with one key
+                // clicking A sorts ascending, clicking A again sorts descending, a third click
+                // sorts ascending again, and clicking B after that starts B at ascending.
+                bool addKey = ((global::System.Windows.Input.Keyboard.Modifiers & global::System.Windows.Input.ModifierKeys.Shift) == global::System.Windows.Input.ModifierKeys.Shift);
+                SortColumn existing = this.FindSortColumn(headerClicked);
+                bool toggle = ((existing != null) 
+                            && (addKey || (this._sortColumns.IndexOf(existing) == 0)));
                 global::System.ComponentModel.ListSortDirection direction;
-                // Toggling works per header. Clicking A sorts ascending, clicking A again sorts
-                // descending, and a third click sorts ascending again; clicking B after that
-                // starts B at ascending.
-                if ((headerClicked != this._lastHeaderClicked)) {
+                if (!toggle) {
                     direction = global::System.ComponentModel.ListSortDirection.Ascending;
                 }
                 else {
-                    if ((this._lastDirection == global::System.ComponentModel.ListSortDirection.Ascending)) {
+                    if ((existing.Direction == global::System.ComponentModel.ListSortDirection.Ascending)) {
                         direction = global::System.ComponentModel.ListSortDirection.Descending;
                     }
                     else {
                         direction = global::System.ComponentModel.ListSortDirection.Ascending;
                     }
                 }
-                // The header's text is used as the property name to sort by, so each sortable
-                // header must be a string naming a property of the items.
-                string sortBy = (headerClicked.Column.Header as string);
-                this.Sort(sortBy, direction);
-                if ((direction == global::System.ComponentModel.ListSortDirection.Ascending)) {
-                    headerClicked.Column.HeaderTemplate = (this.Resources["HeaderTemplateArrowUp"] as global::System.Windows.DataTemplate);
+                // The columns sorted before this click, so that those dropped from the sort lose
+                // their arrow.
+                global::System.Collections.Generic.List<SortColumn> previous = new global::System.Collections.Generic.List<SortColumn>(this._sortColumns);
+                if ((addKey && (existing != null))) {
+                    existing.Direction = direction;
                 }
                 else {
-                    headerClicked.Column.HeaderTemplate = (this.Resources["HeaderTemplateArrowDown"] as global::System.Windows.DataTemplate);
-                }
-                // Only the newly sorted column keeps an arrow; the previous column's header
-                // template is cleared.
-                if (((this._lastHeaderClicked != null) 
-                            && (this._lastHeaderClicked != headerClicked))) {
-                    this._lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-                this._lastHeaderClicked = headerClicked;
-                this._lastDirection = direction;
+                    if (!addKey) {
+                        this._sortColumns.Clear();
+                    }
+                    SortColumn added = new SortColumn();
+                    added.Header = headerClicked;
+                    added.Direction = direction;
+                    this._sortColumns.Add(added);
+                }
+                this.ApplySort();
+                this.ShowSortArrows(previous);
                 e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the arrow for its direction on every sorted column, and clears the header template
+        /// of each column in previous that is no longer part of the sort.
+        /// </summary>
+        private void ShowSortArrows(global::System.Collections.Generic.List<SortColumn> previous) {
+            foreach (SortColumn entry in previous) {
+                if ((this.FindSortColumn(entry.Header) == null)) {
+                    entry.Header.Column.HeaderTemplate = null;
+                }
+            }
+            foreach (SortColumn column in this._sortColumns) {
+                if ((column.Direction == global::System.ComponentModel.ListSortDirection.Ascending)) {
+                    column.Header.Column.HeaderTemplate = (this.Resources["HeaderTemplateArrowUp"] as global::System.Windows.DataTemplate);
+                }
+                else {
+                    column.Header.Column.HeaderTemplate = (this.Resources["HeaderTemplateArrowDown"] as global::System.Windows.DataTemplate);
+                }
             }
         }
 
